The command host stops dead on a mistyped line. A command without its number ("wait"), a word where a number belongs ("wait a"), an unknown key name or any stray word after "show" or "quit" throws, and the whole session ends with a stack trace. "tap 100" quietly taps the centre and drops the number. There is also no way to ask which commands exist or what they take.

A line that cannot be read should print what went wrong and how the command is written, and the host should go on with the next line. A help command should list every command with its arguments, or show one. Well-formed lines behave and print as today.

Today `Run` splits the line into words and, unless the command is "click" or "key", turns every word after the first into a float with `float.Parse` before it even looks at the command. The cases then index into `numbers` freely: "wait" reads `numbers[0]`, "hold" reads `numbers[0]` and maybe two more, "tilt" and "swipe" read `numbers[0]`. Nothing checks that those numbers exist. So "wait" with no argument throws an index exception, and "wait soon" throws a format exception before the switch is reached. "show all" and "quit now" fail the same way, because their extra words go through the parse too. The "key" case calls `Enum.Parse` on `words[1]`, so "key" alone or a misspelt key name also throws.

None of these exceptions is caught. The console loop in `Main` just calls `Run` line after line, so one typo ends the process. The tests also feed a list of commands through `Program.Run` and collect the printed lines, so a malformed command there throws out of the test instead of showing up as output that can be checked. For a host whose whole job is reading commands a person types, this is the weakest spot.

A second, quieter flaw sits in the optional coordinates. "tap" only uses its numbers when there are more than one, and "hold" only when there are more than two. So "tap 100" taps at `CentreX`, `CentreY` (240, 400), and "hold 1 100" holds at the centre for a second. The stray number is dropped without a word, which probably hides a mistake the user meant to fix.

What I want is for each command to know what it accepts. A line that does not fit should print the reason and the command's usage and then return as a normal line does. Like the other cases after `break`, that return is `!Engine.quitRequested`, so the loop goes on. Alongside that comes a "help" command. With no argument it lists every command with its arguments. With a command name it prints that one usage. Both the checks and the help read the same table of usages, so the two cannot drift apart.

The table is a plain string array in the order the switch lists the commands: "wait SECONDS", "tap [X Y]", "hold SECONDS [X Y]", "tilt AMOUNT", "key NAME [SECONDS]", "click LABEL [N]", "swipe DY", "show", "help [COMMAND]", "quit". Square brackets mark what may be left out. A lookup by first word gives the usage string. It returns null for an unknown name, which "help" needs so it can answer "unknown command: …" in the same words the switch's default case already uses.

For the numeric commands I replace the parse-everything line with a helper. It reads the words after the command with `float.TryParse`, using the same style `float.Parse` uses by default with a format provider: `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Every number that reads today therefore reads the same way. For example "1,5" still becomes 15, which is odd but not what this task is about. The helper also takes the argument counts the command allows. "wait", "tilt" and "swipe" take exactly one. "tap" takes none or two. "hold" takes one or three. "show" and "quit" take none. On a bad word it prints "not a number: " and the word, then the usage. On a wrong count it prints the usage alone.

I looked at the other ways the code itself points to. One is wrapping `Run` in a try/catch inside `Main`. That would keep the console alive, but the message would be an exception text rather than the command's usage. The tests call `Run` directly, so they would still throw. It would also swallow real failures from inside the engine step, which should stay loud. Another is checking `numbers.Length` ad hoc in each case. That spreads the same three lines over six cases and still leaves the "not a number" path throwing at the top. Checking inside each case with one helper keeps the parse and the count together, and keeps the parse lazy. "click" and "key" never went through the up-front parse, and now no command parses before it knows what it expects.

"key" gets its own handling because its first argument is a name. `Enum.TryParse` on `KeyCode` accepts exactly what `Enum.Parse` accepted, including numeric strings, so "key 32" keeps working. The optional hold time goes through the same number reader. Anything other than two or three words, an unreadable name or an unreadable time prints "usage: key NAME [SECONDS]" and presses nothing. In particular no key is left in `Input.keysHeld`, because the check runs before the `Add`. The definite assignment of `key` after the combined condition holds, because the out argument is evaluated whenever the whole condition comes out false.

"click" today, given no label, joins an empty list and asks the GUI for a control named by an empty string. That prints "no control: " followed by nothing and then steps a frame. A click with no label is a malformed line like the others, so it now prints the usage and steps nothing. A label alone, or a label with a trailing count, goes through exactly as before, with the same `int.TryParse` on the last word.

Two examples. The line "wait" today makes `numbers` an empty array, and `Wait(numbers[0])` throws an IndexOutOfRangeException that ends `Main`. With the new code it prints "usage: wait SECONDS", steps no frame and returns true unless a quit was already requested. The line "tap 100" today holds for zero seconds at (240, 400). With the new code it prints "usage: tap [X Y]" and does not touch. "tap" alone and "tap 120 300" behave exactly as now.

Things that must not move. The default case still prints "unknown command: " and the word, with nothing added, since scripts and tests may compare those lines. "no control: " stays as it is. `Start`, `Wait`, `State` and `CentreX`/`CentreY` keep their signatures and output. Apart from the new "help" and a bare "click", the only change callers can notice is on lines that used to throw or silently drop a number. Those now print one or two lines and carry on. The new "help" prints indented usages, in the two-space style "show" uses for controls.

The header comment says the host reads typed commands until input ends or the game quits. That stays true, but it should also say that "help" exists and that an unreadable line is answered instead of ending the run, so I extend it. Nothing new is needed in the imports. `NumberStyles` lives in System.Globalization, `Array.IndexOf` in System, and `First`/`FirstOrDefault` in System.Linq, all already imported.

Edge cases I checked. A blank line still returns early before any lookup, so an empty `words[0]` never reaches the usage table. The helpers only ever ask for the usage of a command the switch has already matched, so the lookup cannot come back null there. "help help" prints "usage: help [COMMAND]". Extra words after "help NAME" are ignored, which is harmless. A negative or NaN "wait" is read as a number and handled by `Wait` as today: its loop condition is false from the start, so no frame is stepped.

A test should pin down the following. "wait", "wait x", "tap 100", "hold 1 2", "tilt", "swipe", "show x", "quit now", "key", "key Nothing" and "click" each print the usage line, with "not a number: x" before it where a word fails to parse. The run must continue afterwards: a following "show" still prints the state. "quit now" must not end the session, and a plain "quit" still returns false. "help" prints all ten usages in table order. The unchanged paths also need checks: "tap 120 300", "key Space 0.5" and "click Play 2" must give the same output as before.

@@ -2,6 +2,8 @@
  * The host: does the engine host's part for the game. It builds the scene through Scene, steps
  * frames of 1/60 s through the engine stand-in and reads typed commands, one a line, until the
  * input ends or the game quits. What the game does outside the screen is printed as it happens.
+ * "help" lists the commands; a line that cannot be read is answered with the command's usage and
+ * the host goes on with the next one.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,20 @@
 public static class Program
 {
 	public const float CentreX = 240, CentreY = 400;
+
+	/// <summary>The commands with their arguments, as help prints them; square brackets mark what may be left out.</summary>
+	static readonly string[] Commands = {
+		"wait SECONDS",
+		"tap [X Y]",
+		"hold SECONDS [X Y]",
+		"tilt AMOUNT",
+		"key NAME [SECONDS]",
+		"click LABEL [N]",
+		"swipe DY",
+		"show",
+		"help [COMMAND]",
+		"quit",
+	};
 
 	/// <summary>Sets up the stand-ins from the options and builds the first scene.</summary>
 	public static void Start(string[] args, Action<string> report)
@@ -48,30 +64,41 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		bool numeric = words[0] != "click" && words[0] != "key";
-		float[] numbers = numeric ? words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray() : null;
+		float[] numbers;
 		switch (words[0]) {
 		case "wait":
-			Wait(numbers[0]);
+			if (Numbers(words, print, out numbers, 1)) Wait(numbers[0]);
 			break;
 		case "tap":
+			if (!Numbers(words, print, out numbers, 0, 2)) break;
 			Hold(0, numbers.Length > 1 ? numbers[0] : CentreX, numbers.Length > 1 ? numbers[1] : CentreY);
 			break;
 		case "hold":
+			if (!Numbers(words, print, out numbers, 1, 3)) break;
 			Hold(numbers[0], numbers.Length > 2 ? numbers[1] : CentreX, numbers.Length > 2 ? numbers[2] : CentreY);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3(0, numbers[0], 0);
+			if (Numbers(words, print, out numbers, 1)) Input.acceleration = new Vector3(0, numbers[0], 0);
 			break;
 		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+			KeyCode key;
+			float held = 0;
+			if (words.Length < 2 || words.Length > 3 || !Enum.TryParse(words[1], out key)
+				|| (words.Length == 3 && !Number(words[2], out held))) {
+				print("usage: " + Usage("key"));
+				break;
+			}
 			Input.keysHeld.Add(key);
 			Engine.Step();
-			Wait(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0);
+			Wait(held);
 			Input.keysHeld.Remove(key);
 			Engine.Step();
 			break;
 		case "click":
+			if (words.Length < 2) {
+				print("usage: " + Usage("click"));
+				break;
+			}
 			int n = 1;
 			bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out n);
 			if (!counted) n = 1;
@@ -80,9 +107,10 @@
 			Engine.Step();
 			break;
 		case "swipe":
-			Swipe(numbers[0]);
+			if (Numbers(words, print, out numbers, 1)) Swipe(numbers[0]);
 			break;
 		case "show":
+			if (!Numbers(words, print, out numbers, 0)) break;
 			print(State());
 			// An outlined text is drawn as five labels: a run of the same control is printed once.
 			for (int i = 0, run = 1; i < GUI.lastControls.Count; i += run) {
@@ -91,13 +119,52 @@
 				print("  " + control + (run > 1 ? " x" + run : string.Empty));
 			}
 			break;
+		case "help":
+			if (words.Length == 1) {
+				foreach (string command in Commands) print("  " + command);
+			} else if (Usage(words[1]) != null) {
+				print("usage: " + Usage(words[1]));
+			} else {
+				print("unknown command: " + words[1]);
+			}
+			break;
 		case "quit":
-			return false;
+			if (Numbers(words, print, out numbers, 0)) return false;
+			break;
 		default:
 			print("unknown command: " + words[0]);
 			break;
 		}
 		return !Engine.quitRequested;
+	}
+
+	/// <summary>A command with its arguments, as help prints it; null for no command.</summary>
+	static string Usage(string command)
+	{
+		return Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+	}
+
+	/// <summary>Reads one number of a command, with a point for decimals whatever the culture.</summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads the numbers after the command word; false, with the reason and the usage printed, when one is no
+	/// number or when there are not as many as one of counts.</summary>
+	static bool Numbers(string[] words, Action<string> print, out float[] numbers, params int[] counts)
+	{
+		numbers = new float[words.Length - 1];
+		for (int i = 1; i < words.Length; i++) {
+			if (!Number(words[i], out numbers[i - 1])) {
+				print("not a number: " + words[i]);
+				print("usage: " + Usage(words[0]));
+				return false;
+			}
+		}
+		if (Array.IndexOf(counts, numbers.Length) >= 0) return true;
+		print("usage: " + Usage(words[0]));
+		return false;
 	}
 
 	static void Hold(float seconds, float x, float y)
